When there is only one plant, the transfer form sets the upper plant bound to that plant's code as the task starts, but preparing a row then puts 999 there regardless. The range shown and used is therefore wider than the single plant. With one plant, the upper bound should still equal the lower one once a row is ready. With several plants, 999 should remain the default.

Two places in this form write the upper plant bound, and they disagree. TaskInitialize tests v_1_zaklad and, when it is true, copies v_zaklad_od.S_Kod into v_zaklad_do.S_Kod so that the range covers one plant. RowInitialize then assigns 999 to the same property with no condition at all. Row preparation probably follows task start in the normal run, so the single-plant value is lost before the user can act on it, and the earlier check has no lasting effect on the bound.

Take a site whose only plant has code 12. After the single-plant check the bounds are 12 and 12. Under the present lines RowInitialize turns them into 12 and 999. With the condition in place, the same row ends with 12 and 12. For a site with several plants, where v_1_zaklad is false and the lower bound is, say, 1, the upper bound becomes 999 both today and afterwards. Whether the wider range ever pulls in extra data depends on how the transfer filters plants, which still has to be checked; either way, the form holds a bound that contradicts its own check.

I put the decision in RowInitialize, because that is where the value is overwritten. Simply dropping the 999 assignment would leave sites with several plants without their default. Skipping the assignment when v_1_zaklad is true would be shorter, but the upper bound would then keep whatever an earlier row left in it. This step hands out row defaults, so I prefer an explicit value in both branches: the lower code for one plant, 999 otherwise. The single-plant branch uses the same assignment as TaskInitialize, so the types already fit. I leave the assignment in TaskInitialize alone, since it gives the bound a sensible value before any row is prepared.

The order within RowInitialize stays as it is. The bound is still settled before the FK upper month and year are copied from tableAMParAmorLink2 and before the month-name helper runs, so that call gets the same arguments as now. One edge case deserves a mention: if the lower bound has been altered while v_1_zaklad is true, the next row start makes the upper bound follow it. That keeps the range to a single code, which is what the flag stands for. Four comments describe the bound as always being 999 or speak of that assignment as unconditional, so they need to match the new rule.

A test should pin down both branches after row preparation. With v_1_zaklad true and the lower code at 12, the upper code must be 12, and it must still be 12 after a second RowInitialize. With v_1_zaklad false, the upper code must be 999 even if it held another value beforehand. Checking only the state after TaskInitialize would miss the fault, because the value is still right at that point.

@@ -402,7 +402,8 @@
             if (v_1_zaklad)
             {
                 // With one plant, both bounds become the same code, so the range covers only that
-                // plant. RowInitialize assigns 999 to this same upper bound.
+                // plant. RowInitialize makes the same choice again for each row and assigns 999
+                // to the upper bound only when v_1_zaklad is false.
                 v_zaklad_do.S_Kod = (v_zaklad_od.S_Kod);
             }
             // 8: Komunikat_Plus_zabezp_(UWAGA - Program działa z wyłączoną kontrolą.&Włącz kontrolę o ile nie zalecono inaczej.); EXIT WITH APPLY;
@@ -450,8 +451,9 @@
         /// <summary>
         /// Per-row defaults. Month and year for costs and for the FK upper bound are copied from
         /// tableAMParAmorLink2.MIES and ROK, and each month is passed through the month-name
-        /// helper. The document date is the end of the cost month. The upper plant bound is set to
-        /// 999, both accounts get the same default, and the row-init control is hidden.
+        /// helper. The document date is the end of the cost month. The upper plant bound equals the
+        /// lower one when there is a single plant and is set to 999 otherwise. Both accounts get
+        /// the same default, and the row-init control is hidden.
         /// </summary>
         public virtual void RowInitialize()
         {
@@ -516,8 +518,17 @@
             v_m_c_koszty.Miesiac = ProgPlusiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca;
             v_nazwa_mc_koszty.Nazwa_miesiaca = ProgPlusiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
             ProcessKeys(true);
-            // 10: v-zaklad-do.S-Kod = 999;
-            v_zaklad_do.S_Kod = 999;
+            // 10: IF v-1-zaklad = TRUE THEN; v-zaklad-do.S-Kod = v-zaklad-od.S-Kod; ELSE; v-zaklad-do.S-Kod = 999; END;
+            if (v_1_zaklad)
+            {
+                // With one plant the range must stay on that plant, as set in TaskInitialize.
+                v_zaklad_do.S_Kod = (v_zaklad_od.S_Kod);
+            }
+            else
+            {
+                // With several plants the range is open up to the highest code by default.
+                v_zaklad_do.S_Kod = 999;
+            }
             // 11: v-m-c-FK-do.Miesiac = +tableAMParAmorLink2.MIES; ...
             v_m_c_FK_do.Miesiac = (Int32)tableAMParAmorLink2.MIES;
             // 12: v-rok-FK-do.Rok = +tableAMParAmorLink2.ROK;
@@ -525,9 +536,9 @@
             // 13: KMP'AMOR.Daj_nazwe_miesiaca(v-m-c-FK-do.Miesiac,v-naz-FK-do.Nazwa ...
             ProgPlusiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide
                 <IPlusiDaj_nazwe_miesiaca_nr>(this);
-            // After the next lines set the upper plant bound to 999 and copy MIES and ROK into the
-            // FK upper month and year, this fetches the upper month's name and copies the number
-            // back. Both account defaults that follow use the same literal string.
+            // With MIES and ROK copied into the FK upper month and year above, this fetches the
+            // upper month's name and copies the number back. Both account defaults that follow use
+            // the same literal string.
             ProgPlusiDaj_nazwe_miesiaca_nr.Run((v_m_c_FK_do.Miesiac), (v_naz_FK_do.Nazwa_miesiaca), true);
             v_m_c_FK_do.Miesiac = ProgPlusiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca;
             v_naz_FK_do.Nazwa_miesiaca = ProgPlusiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
